Building the dweller list in the ticket exchange popup does more work than it needs to. Every blueprint dweller record is checked against growing lists of groups already shown, so the cost climbs with both the number of records and the number of groups. Each town dweller's blueprint data is also fetched again and again for a single row, and picking a new target repeats work on every row. Make filling the list and changing the target cheaper. The rows, their order, their indices, the highlights and the starting scroll position must stay exactly as they are today.

The expensive part of this popup is filling the grid. ResetDwellerView first walks the town's dwellers, then every record in the dweller table, and remembers which groups it has already placed so that a group from the table is not listed twice. That memory is two List<int> objects, orderedDweller for groups that came from the town and nonDweller for groups that came from the table. For each record the code calls Contains on the first and, if that misses, on the second.

List.Contains is a linear scan, so the cost per record grows with the number of groups already in the grid. If the town contributes 40 groups and the table has added 60 more, a record whose group was the last one added is compared against up to 100 integers before it is skipped. A record from a group not yet listed pays for both full scans. Multiplied by every record in the table, this is the part that gets worse as content is added.

The two lists are only ever used for one question: is this group already in the grid? Both Contains calls lead to the same continue, and nothing in these loops treats a town group differently from a table group once it is recorded. So I can replace them with one HashSet<int>, which I call listedGroups, and ask the question once with a constant-time lookup on average. Two sets would also remove the scans, but would keep a second lookup that carries no information. HashSet lives in System.Collections.Generic, the same namespace as the List<int> it replaces.

A small case shows that the outcome holds. Say the town has two exchangeable dwellers in groups 7 and 8, and the table yields records in groups 7, 7, 8, 9 and 9. Today the first three records are rejected by orderedDweller. The first group 9 record misses both lists and, if its ticket allows exchange, becomes a row with index 2. The second group 9 record scans orderedDweller in vain and is then caught by nonDweller. With the set, the first three are found, the first group 9 record misses and takes index 2, and the second is found. The rows are the same, with one lookup per record.

The town loop has a different kind of waste. It writes td.Dwellers [i].DwellerRef out in full at every use. For an ordinary row with a target already chosen, that reads DwellerRef five times: for the ticket check, the source comparison, the target comparison, the cell itself and the group. If DwellerRef is a property that looks the record up in the blueprint tables, which is probably so but still has to be checked, each read is a table lookup. Reading the town dweller and its record once at the top of the iteration brings that down to one read whatever branch the row takes.

The same loop also tests i < td.Dwellers.Count inside a for whose condition has just established exactly that, and nothing in between changes i or the list. It costs a repeated count per row and an extra level of nesting, so it goes. The counter itself must stay as it is. A town dweller skipped because its ticket cannot be exchanged still uses up a value of i, and the table rows carry on from wherever the town loop stopped. Renumbering would move the row indices and selectedIndex with them.

One rule needs care with a shared set: when a group is recorded. A town dweller whose ticket has exchange off is skipped before its group is added, so that a table record of the same group may still be listed if its own ticket allows it. The Add therefore stays after the ticket check in the town loop, and in the table loop it stays after the row is placed. The comment in the town loop names orderedDweller, so it has to name the set instead. I also keep the town loop free of any group check, because two town dwellers of one group are both listed today.

Changing the target goes through UpdateDwellerView, which runs over every item in the grid. DwellerTicketChangeSlot calls ChangeTargetDweller with its row's dweller, so this path follows the player's choices. For each row that is not the source, the code casts the same item three times: to read IsBaseTicket, to read the ID and to set IsSelected. Typing the loop variable as DwellerTicketChangeCellData makes that one cast, and the if and else that assign true or false become a plain assignment of the comparison.

With a source row of ID 3, a target of ID 5 and another row of ID 6, the present loop leaves row 3 alone, sets row 5 to true and row 6 to false, and the new one does the same. I keep reading targetDwellerRef inside the branch and do not lift it above the loop, so a missing target behaves as it does now, including with an empty grid. I considered redrawing only the rows whose highlight moved, but UpdateAll is what also refreshes the rest of the visible rows, so narrowing it risks stale content.

A test should pin the grid contents and not the speed. It should cover a town with two dwellers of the same group, a town dweller with exchange off whose group has an exchangeable table record, several table records sharing one group, and a town with no dwellers at all. For each it should check the order of the rows, every Index, and the IsBaseTicket and IsSelected flags. A second test should change the target twice and confirm that only the source and the latest target remain selected.

@@ -254,15 +254,11 @@
 
 	void UpdateDwellerView ()
 	{
-		foreach (var cellData in dwellerGrid.Items) {
+		foreach (DwellerTicketChangeCellData cellData in dwellerGrid.Items) {
 			// Source rows are skipped, so the source keeps its highlight while the target row
 			// changes.
-			if (!((DwellerTicketChangeCellData)cellData).IsBaseTicket) {
-				if (((DwellerTicketChangeCellData)cellData).DwellerRef.ID == this.targetDwellerRef.ID) {
-					((DwellerTicketChangeCellData)cellData).IsSelected = true;
-				} else {
-					((DwellerTicketChangeCellData)cellData).IsSelected = false;
-				}
+			if (!cellData.IsBaseTicket) {
+				cellData.IsSelected = cellData.DwellerRef.ID == this.targetDwellerRef.ID;
 			}
 		}
 		dwellerGrid.UpdateAll ();
@@ -275,41 +271,39 @@
 		int i = 0;
 		int selectedIndex = 0;
 		TownData td = DataManager.Instance.GetTown ();
-		List<int> orderedDweller = new List<int> ();
-		List<int> nonDweller = new List<int> ();
+		// Groups already in the grid. Town rows and blueprint rows share the set, so each
+		// blueprint record needs only one lookup below.
+		HashSet<int> listedGroups = new HashSet<int> ();
 		if (td.Dwellers != null && td.Dwellers.Count > 0) {
 			for (i = 0; i < td.Dwellers.Count; ++i) {
-				if (i < td.Dwellers.Count) {
-					// Town dwellers whose ticket has exchange off are left out. Their group is not
-					// added to orderedDweller, so a blueprint record of that group can still be
-					// listed below, provided its own ticket allows exchange.
-					if (!IsEnableExchangeTicket (td.Dwellers [i].DwellerRef.TicketID)) {
-						continue;
-					}
-
-					if (this.dwellerRef.ID == td.Dwellers [i].DwellerRef.ID) {
-						// selectedIndex takes the cell's Index value for the source dweller, and
-						// the grid scrolls to it below.
-						selectedIndex = i;
-						dwellerGrid.AddItem (new DwellerTicketChangeCellData (i, td.Dwellers [i].DwellerRef, td.Dwellers [i], true, true), false);
-					} else if (this.targetDwellerRef != null && this.targetDwellerRef.ID == td.Dwellers [i].DwellerRef.ID) {
-						dwellerGrid.AddItem (new DwellerTicketChangeCellData (i, td.Dwellers [i].DwellerRef, td.Dwellers [i], false, true), false);
-					} else {
-						dwellerGrid.AddItem (new DwellerTicketChangeCellData (i, td.Dwellers [i].DwellerRef, td.Dwellers [i], false, false), false);
-					}
-					orderedDweller.Add (td.Dwellers [i].DwellerRef.GroupID);
+				DwellerData townDweller = td.Dwellers [i];
+				QuavaRix.Blueprint.Dweller townDwellerRef = townDweller.DwellerRef;
+
+				// Town dwellers whose ticket has exchange off are left out. Their group is not
+				// added to listedGroups, so a blueprint record of that group can still be
+				// listed below, provided its own ticket allows exchange.
+				if (!IsEnableExchangeTicket (townDwellerRef.TicketID)) {
+					continue;
 				}
+
+				if (this.dwellerRef.ID == townDwellerRef.ID) {
+					// selectedIndex takes the cell's Index value for the source dweller, and
+					// the grid scrolls to it below.
+					selectedIndex = i;
+					dwellerGrid.AddItem (new DwellerTicketChangeCellData (i, townDwellerRef, townDweller, true, true), false);
+				} else if (this.targetDwellerRef != null && this.targetDwellerRef.ID == townDwellerRef.ID) {
+					dwellerGrid.AddItem (new DwellerTicketChangeCellData (i, townDwellerRef, townDweller, false, true), false);
+				} else {
+					dwellerGrid.AddItem (new DwellerTicketChangeCellData (i, townDwellerRef, townDweller, false, false), false);
+				}
+				listedGroups.Add (townDwellerRef.GroupID);
 			}
 		}
 
 		// Adds one record per group not yet listed, skipping tickets that do not allow exchange. i
 		// carries on from the town count.
 		foreach (KeyValuePair<int, QuavaRix.Blueprint.Dweller> kv in BlueprintStorage.Instance.Tables.Dweller.Records) {
-			if (orderedDweller.Contains (kv.Value.GroupID)) {
-				continue;
-			}
-
-			if (nonDweller.Contains (kv.Value.GroupID)) {
+			if (listedGroups.Contains (kv.Value.GroupID)) {
 				continue;
 			}
 
@@ -326,7 +320,7 @@
 				dwellerGrid.AddItem (new DwellerTicketChangeCellData (i, kv.Value, null, false, false), false);
 			}
 			i++;
-			nonDweller.Add (kv.Value.GroupID);
+			listedGroups.Add (kv.Value.GroupID);
 		}
 
 		dwellerGrid.transform.parent.GetComponent<UIReuseScrollView> ().DisableSpring ();
